Entering building mode does not silence every idle loop. SetIdleSound can start a looping clip on any AudioSource passed to it, but BuildingMode only stops the component's own default source, so loops started on other objects keep playing through building mode. There is also no way to stop one idle loop that was started this way. The wanted outcome: building mode ends every loop that SetIdleSound started and that is still playing its clip, callers can stop a single such loop, and sounds that other code has since put on those sources are not cut off.

Today SetIdleSound looks up a clip for the given FatalitySoundType and writes it onto the source as `clip`. It sets `loop = true` and the volume, then calls `Play()`. When no source is passed, it falls back to `_instance._defaultAudioSource`. After that the component forgets the source. BuildingMode checks `_instance` and calls the private StopIdleSound, which stops `_defaultAudioSource` only if it is playing. The doc comment on BuildingMode admits the gap: idle loops started on a passed-in source keep playing.

The cause is that nothing records where SetIdleSound started a loop. The default source is the only one the component knows about, so it is the only one it can stop. Any object that handed its own AudioSource to SetIdleSound has a loop running that nobody can reach through this API. Its owner would have to keep the reference and call Stop itself, which defeats the point of routing idle sounds through one place.

Here is an example. Say SetIdleSound is called with a machine's own source and some type whose clip is X. The source now loops X. When Game calls BuildingMode, the default source is checked, found idle or stopped, and the machine keeps humming X through building mode. With the new behaviour, BuildingMode stops the default source as before, then walks the recorded loops, finds the machine's source still holding X, and stops it.

So the component needs a record of loops. I want to store each source together with the clip SetIdleSound put on it, not the source alone. Without the clip, I cannot tell whether the source is still playing our loop. SetIdleSound replaces whatever clip is on a source, but other code may later put its own clip on the same source and play it. Stopping that would be wrong. I add a small private nested struct holding the AudioSource and the AudioClip. A loop is only stopped when `audioSource.clip` still equals the recorded clip.

The record is a static list rather than an instance field. `_instance` is reassigned in every Start, so the instance whose Start ran last wins. If the list lived on the instance, loops registered through an earlier instance would vanish from view when a newer one took over. A static list keeps every registration, whichever instance was current when SetIdleSound ran. It also lets BuildingMode stop tracked loops even when `_instance` compares equal to null, for example after the component's object is destroyed. So I change BuildingMode so it no longer returns early in that case. It stops the default source only if there is an instance, which keeps today's behaviour, and then always stops the tracked loops. This is a small behavioural widening. When no instance exists, BuildingMode used to do nothing. Now it still stops loops that were registered earlier. That is exactly the outcome asked for.

Registration happens right after `audioSource.Play()` in SetIdleSound. Every early return in that method (no instance, no source, no clip) skips it, so only loops that actually started are recorded. If the same source is given a new idle clip, I overwrite its existing record instead of adding a second one. Otherwise the list would grow on every call, and a stale record holding the old clip could never match again. The fallback to the default source means the default source can be registered too. That is harmless: when an instance is current, BuildingMode stops it first, and the tracked pass then finds it not playing and skips the Stop call.

Stopping a single loop is the other half of the request. I add a public static StopIdleSound that takes an AudioSource. It finds that source's record, stops it under the same clip check, and removes the record. It does nothing for a null source or a source it never saw. The private method already called StopIdleSound would then overload the new public static one with a different signature. C# allows that, but it reads badly, and one name would mean two different things. That method is private and only stops the default source, so I rename it StopDefaultSource. No other file can depend on it.

Unity sources can be destroyed while still in the list. A destroyed AudioSource compares equal to null through Unity's overloaded equality, so the shared helper that stops one record returns early for it. StopAllIdleLoops walks the list in reverse, applies the helper to each record, and then clears the list. Destroyed entries are discarded there instead of building up. The single-source stop removes its own entry in the same way. I also check `isPlaying` before calling `Stop()`, which matches what the default-source method already does.

I considered resetting `loop` to false when stopping a tracked loop. I decided against it. The default-source path has never touched `loop`, and a source's loop flag may matter to its owner after building mode. SetIdleSound sets all the looping state it needs whenever it is called again, so leaving the flag alone costs nothing and changes less.

One edge case is that `Stop()` on a source also cuts off any PlayOneShot sounds layered on it, for example a fatality sound played on the same source. The default-source path already behaves this way, so extending it to tracked sources is consistent. Pitch is another. PlayFatalitySound leaves its random pitch on the source, and that can alter an idle loop sharing the source. That is a separate concern, and I leave it as it is.

Callers keep working unchanged. FatalityManager's `FatalitySound.PlayFatalitySound(m_fatalitySound)` goes through code I don't touch. Game's `FatalitySound.BuildingMode()` keeps its signature and still stops the default source first. The new public method is additive, and SetIdleSound keeps its signature and its logs. The existing progress test checks a one-shot being played, which is unaffected.

Tests should pin down four things. BuildingMode stops a loop started by SetIdleSound on a passed-in source. It leaves a source alone when other code has since assigned a different clip. It tolerates a destroyed source in the list. Calling SetIdleSound twice on one source and then the single-source stop silences it, which shows the record was replaced and not duplicated. A fifth case is worth having too: BuildingMode with no current instance still stops a previously registered loop.

The file's comments need updating to match. The header sentence saying BuildingMode stops the default source must mention tracked loops. The BuildingMode doc comment, which says passed-in loops keep playing, becomes false and gets rewritten. The SetIdleSound summary gains a line saying the source is remembered. I also add `using System.Collections.Generic;` for the list, since the file currently imports only UnityEngine.

@@ -2,9 +2,11 @@
  * Plays sound clips chosen by FatalitySoundType from type-to-clip pairs set in the inspector. The
  * static methods go through the instance whose Start ran last, so calls made before any Start are
  * ignored. PlayFatalitySound layers one-shot sounds, SetIdleSound loops one clip on a source, and
- * BuildingMode stops the default source. Both play methods fall back to the AudioSource on the
- * same object when none is passed.
+ * BuildingMode stops the default source along with every loop that SetIdleSound started and that
+ * still holds its clip. Both play methods fall back to the AudioSource on the same object when
+ * none is passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,6 +25,20 @@
 
     static FatalitySound _instance = null;
 
+    /// <summary>
+    /// A source that SetIdleSound started looping, with the clip it was given, so the loop can be
+    /// told apart from a clip that other code put on the same source later.
+    /// </summary>
+    struct IdleLoop
+    {
+        public AudioSource audioSource;
+        public AudioClip audioClip;
+    }
+
+    // Loops started by SetIdleSound. Static so that loops registered while an earlier instance was
+    // current can still be stopped after another instance's Start has taken over.
+    static readonly List<IdleLoop> _idleLoops = new List<IdleLoop>();
+
     // Use this for initialization
     void Start()
     {
@@ -103,7 +119,8 @@
 
     /// <summary>
     /// Unlike PlayFatalitySound, a missing instance returns without a log. The source's clip, loop
-    /// and volume are overwritten, so any clip already on that source is replaced.
+    /// and volume are overwritten, so any clip already on that source is replaced. The source is
+    /// remembered so that BuildingMode or StopIdleSound can end the loop later.
     /// </summary>
     public static void SetIdleSound(AudioSource audioSource, FatalitySoundType soundConst, float volume = 1.0f, bool isRandomPitch = true, float defaultPitch = 1)
     {
@@ -147,26 +164,100 @@
         audioSource.volume = volume;
 
         audioSource.Play();
-    }
-
-    /// <summary>
-    /// Only the default source is stopped; idle loops started on a passed-in source keep playing.
+
+        RegisterIdleLoop(audioSource, audioClip);
+    }
+
+    /// <summary>
+    /// Stops the idle loop that SetIdleSound started on the given source. Does nothing when the
+    /// source has no tracked loop or now holds a different clip, so sounds set up elsewhere are
+    /// left alone.
+    /// </summary>
+    public static void StopIdleSound(AudioSource audioSource)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        for (int i = _idleLoops.Count - 1; i >= 0; i--)
+        {
+            if (_idleLoops[i].audioSource == audioSource)
+            {
+                StopIdleLoop(_idleLoops[i]);
+                _idleLoops.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the default source as before, then every loop that SetIdleSound started on any source,
+    /// as long as that source still holds the clip SetIdleSound gave it. Tracked loops are stopped
+    /// even when no instance is current.
     /// </summary>
     public static void BuildingMode()
     {
-        if (FatalitySound._instance == null)
-        {
-            return;
-        }
-
-        FatalitySound._instance.StopIdleSound();
-    }
-
-    private void StopIdleSound()
+        if (FatalitySound._instance != null)
+        {
+            FatalitySound._instance.StopDefaultSource();
+        }
+
+        StopAllIdleLoops();
+    }
+
+    private void StopDefaultSource()
     {
         if (_defaultAudioSource != null && _defaultAudioSource.isPlaying)
         {
             _defaultAudioSource.Stop();
+        }
+    }
+
+    static void RegisterIdleLoop(AudioSource audioSource, AudioClip audioClip)
+    {
+        for (int i = 0, length = _idleLoops.Count; i < length; i++)
+        {
+            if (_idleLoops[i].audioSource == audioSource)
+            {
+                // The same source was given a new idle clip; remember only the newest one.
+                _idleLoops[i] = new IdleLoop { audioSource = audioSource, audioClip = audioClip };
+                return;
+            }
+        }
+
+        _idleLoops.Add(new IdleLoop { audioSource = audioSource, audioClip = audioClip });
+    }
+
+    static void StopAllIdleLoops()
+    {
+        for (int i = _idleLoops.Count - 1; i >= 0; i--)
+        {
+            StopIdleLoop(_idleLoops[i]);
+        }
+
+        _idleLoops.Clear();
+    }
+
+    static void StopIdleLoop(IdleLoop idleLoop)
+    {
+        AudioSource audioSource = idleLoop.audioSource;
+
+        // A destroyed source compares equal to null; there is nothing left to stop.
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        // Another caller has put its own clip on this source since; that sound is not ours to stop.
+        if (audioSource.clip != idleLoop.audioClip)
+        {
+            return;
+        }
+
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
         }
     }
 
